The comment on a part number item can only be read, so changing it means rebuilding the whole grid string by hand. Let callers set Comment directly, leaving every other grid entry alone and marking the item as having unsaved changes. Anything bound to Comment or GridValues should be notified when either really changes. The entry separator cannot be stored, so drop it from comment text. Reading must be dependable too: today another input whose ID ends in 998 can be mistaken for the comment, and an unterminated comment or missing grid values throws.

Comment has only a getter today. It looks for "998=" in _gridvalues, moves four characters on, and returns the text up to the next U+001E. Nothing in the class goes the other way, so anyone who wants to correct a comment has to take GridValues, find the right piece, splice in new text and assign the whole string back. That requires every caller to know the packing, which is exactly what this property exists to hide.

Even a caller who does that gets an incomplete result. The GridValues setter just stores the string: it raises nothing, and the note above the PartNumber setter says that it leaves _dirty unchanged. So a comment changed by that route doesn't show up as an unsaved change, and a bound display keeps showing the old text. A setter on Comment is the natural place to put this right, because a comment is something a person edits, like the part number and description, whose setters do mark the item dirty.

Before I can write to the entry, I have to be sure which entry it is. The present search accepts "998=" anywhere. Take grid values of "1998=7", U+001E, "998=abc", U+001E. The search matches at index 1, pos becomes 5, the separator is at index 6, and Comment returns "7". For reading that is merely wrong. For writing it would overwrite the value of input 1998, so the lookup has to be tightened along with the new setter.

The rule I want is that the prefix counts only where an entry begins, meaning at the start of the string or right after a separator. Putting one separator in front of the string and searching for separator plus prefix covers both cases with a single search. The index found in the lengthened string is also the index of the entry in the real one, so adding the prefix length gives the start of the text. For the example that is 7 plus 4, so 11, and Comment returns "abc".

That search must be ordinal. The string overload of IndexOf without a comparison argument is culture-sensitive, and culture rules can treat a control character such as U+001E as having no weight. The separator would then stop anchoring anything, and "1998=" could match again. The present search gets by without this because its pattern holds no control character. With the new pattern, StringComparison.Ordinal is part of what makes the lookup correct.

The second weakness is the end of the text. With "12=M8", U+001E, "998=abc" and no final separator, pos is 10 and lastpos is -1, so Substring is asked for a length of -11 and throws ArgumentOutOfRangeException. I treat the end of the string as the end of the last entry, so this reads as "abc". The setter needs the same answer to know where the old text stops, so both sides share one small helper.

The third is null. An item started from a Fastener has no grid values until somebody assigns them, and Comment then fails with a NullReferenceException. A settable property on a new item can't behave like that, since the setter compares against the current value first. Concatenating a null string gives just the separator, so the lookup returns -1 and Comment reads as an empty string. Setting "abc" on such an item gives "998=abc" followed by U+001E.

When the entry exists, I replace only its text and keep everything before and after it, so the order of the entries and any that I know nothing about survive. In the first example, setting "xyz" gives "1998=7", U+001E, "998=xyz", U+001E. Splitting on the separator and joining again would work as well, but slicing around the known start and end is shorter and plainly leaves the rest untouched.

When there is no comment entry, I append one with its closing separator, because the present getter can't read an entry without it. If the existing string doesn't end in a separator, one goes in first; otherwise the new entry would run into the previous value. So "12=M8" with no terminator becomes "12=M8", U+001E, "998=abc", U+001E. Fastener.Solve splits GridValues on that same character, so it gets the comment as an entry of its own. How it handles individual entries still has to be checked for comments that contain an equals sign.

Clearing a comment leaves "998=" in place with nothing after it. Removing the entry would be tidier, but an empty value is a legitimate value, it keeps the entry's position, and it reads back as an empty string. Clearing a comment that was never there does nothing, because the new text equals what the getter already returns. A null assigned to Comment is treated as empty, since the getter never returns null and a bound editor may well pass one.

A comment that contains U+001E itself can't be represented: the text would be cut at that point and the remainder would become a stray entry. I could throw an ArgumentException, but the character is invisible and would most likely arrive by pasting, so an error would be hard for a user to act on. Dropping it loses nothing readable. The comparison with the current text happens after it is dropped, so pasting the same comment with a stray separator doesn't count as a change.

For notification I route both setters through one private method that compares, assigns and raises. GridValues is raised whenever the string changes, and Comment only if the extracted text differs. Replacing the grid values with a string that carries the same comment therefore notifies GridValues alone. The Comment setter marks the item dirty before that call, so a handler that looks at IsDirty sees the right state. The GridValues setter still leaves _dirty unchanged, because PartNumbers fills it in while building a new item and I have no reason to alter its meaning here.

Giving Comment a setter also has an effect on the screens. An editable grid column bound to it is probably read-only today simply because the property is, and would start accepting input. That is mostly the point, but the bindings should be checked for places where the comment is meant for display only. Any PropertyChanged handler that assumes the event always concerns IsSelected should be checked as well, since two more names can now arrive.

Tests should pin down the three reads first: "abc" rather than "7" with input 1998 in front, "abc" from an unterminated last entry, and an empty string from null grid values. Then the writes: replacing in the middle with the neighbours intact, appending with and without a trailing separator, clearing, and text holding U+001E. Each real change should leave IsDirty true and raise GridValues and Comment once each, and assigning the same text should raise nothing and leave IsDirty as it was. The comments that describe which setters notify and which mark the item dirty have to be brought into line too.

@@ -3,7 +3,9 @@
  * the other starts a new, unsaved part from a Fastener. Save writes the fields back through a
  * read/write DbRecordset, inserting when the item was never saved and otherwise updating the row
  * that matches _key. Grid values are stored across two columns and joined into one string in
- * memory. Only IsSelected raises PropertyChanged, and only when its value actually changes.
+ * memory, where Comment reads and rewrites the one entry that carries the part's comment.
+ * IsSelected, GridValues and Comment raise PropertyChanged, and only when their value actually
+ * changes.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public class PartNumberItem : INotifyPropertyChanged
     {
+        // Grid values are a run of "id=value" entries, each one ended by U+001E. The comment is
+        // the value of input ID 998.
+        private const char GridEntryEnd = '\u001e';
+        private const string CommentPrefix = "998=";
+
         private string _partnumberid;
         private string _partnumber;
         private string _partdescription;
@@ -85,7 +92,7 @@
             }
             set
             {
-                _gridvalues = value;
+                ReplaceGridValues(value);
             }
         }
         public int Key
@@ -102,8 +109,8 @@
             {
                 return _partnumber;
             }
-            // Only this setter and the PartDescription setter set _dirty. The ConfigurationName
-            // and GridValues setters leave it unchanged.
+            // This setter and the PartDescription and Comment setters set _dirty. The
+            // ConfigurationName and GridValues setters leave it unchanged.
             set
             {
                 _partnumber = value;
@@ -124,23 +131,34 @@
         }
 
         /// <summary>
-        /// Extracts the comment content from the grid, which is encoded in a little packed string
-        /// after the input ID 998
+        /// The comment content from the grid, which is encoded in a little packed string after
+        /// the input ID 998. Reads as "" when there is no such entry. Setting it rewrites only
+        /// that entry, or adds one, and marks the item dirty if the text changes.
         /// </summary>
         public string Comment
         {
             get
             {
-                // For example, "998=abc" followed by U+001E gives pos just past "998=", and the
+                // For example, "998=abc" followed by U+001E gives start just past "998=", and the
                 // text up to the separator is "abc".
-                int pos = _gridvalues.IndexOf("998=");
-                if (pos!=-1)
-                {
-                    pos+=4;
-                    int lastpos = _gridvalues.IndexOf( '\u001e', pos );
-                    return _gridvalues.Substring(pos, lastpos - pos);
+                int start = FindCommentText();
+                if (start != -1)
+                {
+                    return _gridvalues.Substring(start, FindEntryEnd(start) - start);
                 }
                 return "";
+            }
+            set
+            {
+                // A separator inside the text would cut the comment short and leave a stray
+                // entry behind it, so it is dropped.
+                string newcomment = (value ?? "").Replace(GridEntryEnd.ToString(), "");
+                if (newcomment != Comment)
+                {
+                    // Set first, so that PropertyChanged handlers already see a dirty item.
+                    _dirty = true;
+                    ReplaceGridValues(BuildGridValues(newcomment));
+                }
             }
         }
 
@@ -236,6 +254,53 @@
             }
         }
 
+        // Returns the position of the comment text in the grid values, or -1 without a comment
+        // entry. The leading separator makes the prefix match only at the start of an entry, so
+        // an ID such as 1998 is not taken for the comment. Null grid values give -1 as well.
+        private int FindCommentText()
+        {
+            int pos = (GridEntryEnd + _gridvalues).IndexOf(GridEntryEnd + CommentPrefix, StringComparison.Ordinal);
+            return pos != -1 ? pos + CommentPrefix.Length : -1;
+        }
+
+        // The last entry may lack its separator; it then runs to the end of the string.
+        private int FindEntryEnd(int start)
+        {
+            int end = _gridvalues.IndexOf(GridEntryEnd, start);
+            return end != -1 ? end : _gridvalues.Length;
+        }
+
+        // Returns the grid values with the given comment, all other entries being kept as is.
+        private string BuildGridValues(string newcomment)
+        {
+            int start = FindCommentText();
+            if (start != -1)
+            {
+                return _gridvalues.Substring(0, start) + newcomment + _gridvalues.Substring(FindEntryEnd(start));
+            }
+            string entries = _gridvalues ?? "";
+            if (entries.Length > 0 && entries[entries.Length - 1] != GridEntryEnd)
+            {
+                entries += GridEntryEnd;
+            }
+            return entries + CommentPrefix + newcomment + GridEntryEnd;
+        }
+
+        // Comment is derived from the grid values, so it may change along with them.
+        private void ReplaceGridValues(string newvalues)
+        {
+            if (_gridvalues != newvalues)
+            {
+                string oldcomment = Comment;
+                _gridvalues = newvalues;
+                OnPropertyChanged("GridValues");
+                if (Comment != oldcomment)
+                {
+                    OnPropertyChanged("Comment");
+                }
+            }
+        }
+
         // Property changing notification...
         protected virtual void OnPropertyChanged(string info)
         {
